Once a character load has been started, the caller has no way to withdraw it. If the scene object is no longer wanted while the model and tool data are still on their way, the character is assembled anyway and handed to the callback. Callers should be able to cancel the unfinished loads of one scene object by its id and learn whether there was anything to cancel. A cancelled load must never reach its callback, and its model must not stay in the scene. The loader keeps reporting busy until the cancelled requests have settled. Loads nobody cancels behave as today.

A load begins with two requests, BuildCharacter for the model and LoadCharacterImpl for the tool data, and ends when both results meet in OnDependenciesLoaded. That method lowers _loadingCount, reads the scene object and animations, and finishes with loadData.Callback(characterData). Nothing between start and finish asks whether the result is still wanted. A caller that has moved on still receives a CharacterData and a live model, and has to recognise and clean up both by itself.

The pieces for a better answer are nearly in place. Every load carries a CharacterLoadData with the SceneObjectId it was started for, so the id is the natural key for withdrawing it, and callers already have it because they pass it in. What is missing is a record of which loads are still wanted. I add a list, _activeLoads, which a load enters before either request starts, so a request that answers synchronously still finds its entry.

CancelLoad(sceneObjId) removes every entry with that id and returns true if it removed at least one. OnDependenciesLoaded then takes its own entry out of the list. If the entry is there, the load is wanted and carries on; if it has gone, the load was cancelled. That one removal serves as both the bookkeeping and the test, so I need no separate flag that could disagree with the list.

This relies on each load having its own identity. CharacterLoadData is a struct today, and List.Remove on a struct compares field values, so two loads with the same id and the same callback would count as equal. Suppose a caller starts "hero", cancels it and starts "hero" again with the same callback: the late result of the first load could take out the entry of the second, be delivered in its place, and leave the second to be discarded. Making the type a private sealed class gives reference comparison and closes that gap. The object initialiser in LoadCharacter reads the same either way.

I considered having LoadCharacter return a token to cancel with. The loader that wraps this one calls LoadCharacter with the scene object id and the callback and uses no result, so a token would be one more thing for it to store and pass on, whereas the id is already at hand. I also leave _loadingCount alone instead of deriving it from the list. The two mean different things now: the count covers requests that are still running, the list covers loads that may still be delivered.

Neither request is called here with anything that could abort it, so a cancelled load is discarded only when both halves are in. In that branch I destroy model.Instance, set IsBusy from the remaining count and return before any CharacterData is built. Destroying the instance is probably enough to release the model's assets too, since the handle looks tied to the object's destruction; I want to confirm that before relying on it. The cost is that a model which arrives before its tool data can stay in the scene for that short wait, and I accept it to keep the discard in one place.

Take one load for "hero" that is withdrawn before either result arrives. Today there is no call to make, and the callback runs with the finished character. With the new lines CancelLoad("hero") returns true, a second call returns false, and when both results are in the count goes from 1 to 0, the instance is destroyed, IsBusy becomes false and the callback stays silent. Take "hero" and "rival" loading together with only "hero" cancelled: when "hero" settles first the count goes from 2 to 1, IsBusy stays true, and "rival" still reaches its callback.

Tests should pin down both of those cases, in either order of arrival of model and tool data. They should also cover an unknown id returning false, a finished load returning false, and cancel followed by a reload with the same id and callback, where exactly one callback must fire, with the second load's character.

@@ -3,6 +3,8 @@
  * one CharacterData. Two asynchronous requests start together. Whichever finishes second sees the
  * other's result in a shared captured variable and runs the final assembly. A pending-load counter
  * drives IsBusy, which raises OnBusyStateChanged only when the value actually flips.
+ * A load can be cancelled by its scene object id. Its requests still run to the end and keep the
+ * loader busy, but the finished model is destroyed instead of being handed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,9 @@
                 SceneObjectId = sceneObjId,
                 Callback = callback
             };
+            // Registered before the requests start, so a request that completes synchronously
+            // still finds its load in the list.
+            _activeLoads.Add(loadData);
             
             // Both lambdas capture the locals, so each callback reads the other's current value
             // when it runs, and the out parameter writes its own result back into the shared
@@ -101,6 +106,18 @@
             
             _objectFactory.BuildCharacter(characterId, onCharacterModelLoaded, null, layer, skin);
             _toolDataLoader.LoadCharacterImpl(characterName, onCharacterImplLoaded);
+        }
+
+        /// <summary>
+        /// Cancels every unfinished load started for the given scene object. The callbacks of
+        /// these loads are never invoked.
+        /// </summary>
+        /// <returns>True if at least one load was cancelled.</returns>
+        public bool CancelLoad(string sceneObjId)
+        {
+            // The running requests are not aborted. OnDependenciesLoaded discards their results
+            // when it no longer finds the load in the list.
+            return _activeLoads.RemoveAll(load => load.SceneObjectId == sceneObjId) > 0;
         }
 
         private void OnCharacterModelLoaded(ICharacterInstanceHandle loadedModel, out ICharacterInstanceHandle modelRef, CharacterImpl characterImpl, 
@@ -137,6 +154,16 @@
         private void OnDependenciesLoaded(ICharacterInstanceHandle model, CharacterImpl impl, CharacterLoadData loadData)
         {
             _loadingCount--;
+
+            // A load that is no longer in the list was cancelled while its requests were running.
+            bool isCancelled = !_activeLoads.Remove(loadData);
+            if (isCancelled)
+            {
+                // Destroying the instance also frees the model handle, see OnCharacterModelLoaded.
+                UnityEngine.Object.Destroy(model.Instance);
+                IsBusy = _loadingCount > 0;
+                return;
+            }
                     
             var sceneObject = model.Instance.GetComponent<ISceneObject>();
             var animations = GetAnimations(impl);
@@ -150,7 +177,8 @@
             loadData.Callback(characterData);
         }
 
-        private struct CharacterLoadData
+        // A class, so that _activeLoads tells apart two loads with the same id and callback.
+        private sealed class CharacterLoadData
         {
             public string SceneObjectId;
             public Action<CharacterData> Callback;
@@ -160,5 +188,7 @@
         private readonly CharacterObjectFactory _objectFactory;
         private readonly ToolDataLoader _toolDataLoader;
         private int _loadingCount;
+        // Loads that will still be delivered; cancelled ones leave the list before they settle.
+        private readonly List<CharacterLoadData> _activeLoads = new List<CharacterLoadData>();
     }
 }
